When the local clipboard holds two entries with the same name, for example two report.txt files from different folders, or two folders both called Docs, the offer we send to the peer lists them under identical relative paths. Same-named folders merge into one tree, and identical files collide outright, so on the pasting side one probably overwrites or hides the other. Every clipboard entry should arrive under its own distinct top-level name, using the familiar numbered form such as report (2).txt or Docs (2), matched without regard to case as Windows does.

BuildOfferFromLocalClipboard turns each clipboard entry into offer items. For a directory it takes the folder's own name as baseName and combines it with each file's path relative to that folder. For a plain file it uses Path.GetFileName(p). Nothing compares these names across entries. Two files called report.txt from C:\a and C:\b both produce "report.txt". Two folders C:\x\Docs holding a.txt and C:\y\Docs holding b.txt produce "Docs\a.txt" and "Docs\b.txt", which the peer will read as one Docs folder. If both folders held a.txt, the items would be exact duplicates. The v2_offer_meta message identifies each item only by these relative paths, so the other side cannot tell the entries apart. Clipboards filled from search results or from several windows can easily hold such entries.

The indexes are not the problem. AbsolutePaths and Items are filled together in AddFile, so a v2_open index still reaches the right file even when two items share a path. What breaks is the naming the peer sees. The fix therefore belongs where the top-level name is chosen, and the indexes, the absolute paths and the wire format stay as they are.

I want to make only the top-level name unique and leave everything under it alone. Renaming individual files inside a duplicated folder would break up that folder's structure. Renaming the folder to Docs (2) keeps both trees whole and separate. LocalOffer gets a set of names already taken, built with StringComparer.OrdinalIgnoreCase. Report.txt and report.TXT are the same name on Windows, so they have to collide here too. A helper reserves a name. If the name is free it is returned unchanged. Otherwise it tries " (2)", " (3)" and so on until the set accepts one.

For files the suffix goes before the extension, so report.txt becomes report (2).txt. For folders it goes at the end of the whole name, so My.Folder becomes My.Folder (2) and not My (2).Folder, which is why the helper takes a flag saying whether the name is a directory. A name with no stem, such as .gitignore, is also treated as a whole: it becomes .gitignore (2) and not " (2).gitignore". Because the loop keeps going until Add succeeds, a suffixed candidate can never land on a name already in use. For example, clipboard entries report.txt, report.txt and report (2).txt come out as report.txt, report (2).txt and report (2) (2).txt.

An empty directory contributes no items today. If it reserved its name anyway, a later non-empty folder of the same name would turn into Docs (2) for no visible reason. So the directory branch claims its name lazily, on the first file the enumeration yields. An empty name, which Path.GetFileName gives for a drive root, is returned as is. Those files keep landing at the top level exactly as before, since Path.Combine with an empty first part just returns the second.

I considered deduplicating whole relative paths inside AddFile. It would catch the exact collisions but not the merging of two Docs folders that contain different files. It would also rename files deep inside a tree and not the root where the clash actually comes from. Doing the dedupe at the level of clipboard entries is both simpler and closer to what Explorer does when pasting duplicates.

No caller has to change. The offer has the same number of items in the same order, and only the RelativePath of later duplicates differs. Offers without duplicates are sent exactly as before. NormalizeRelativePath on the receiving side accepts names with spaces and parentheses, so "Docs (2)\b.txt" passes through unchanged.

A test should put two same-named files and two same-named folders into an offer and check the results: report.txt and report (2).txt, Docs\a.txt and Docs (2)\a.txt, a case-only clash such as Report.txt against report.txt, an empty Docs folder followed by a non-empty one that keeps the plain name, and an unchanged offer when all names are distinct. The clipboard probe runs on an STA thread against the real clipboard, so these cases probably need a small seam or a manual check. The naming helper itself is pure and easy to pin down directly.

@@ -570,6 +570,11 @@
             public Guid OfferId = Guid.NewGuid();
             public List<RemoteFileItem> Items = new List<RemoteFileItem>();
             public List<string> AbsolutePaths = new List<string>();
+            /// <summary>
+            /// Names already used at the top level of the offer, compared ignoring case like Windows
+            /// file names, so no two clipboard entries land on the same path on the other side.
+            /// </summary>
+            public HashSet<string> TopLevelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns null when the clipboard has no file drop list, the list is empty, or none of its
@@ -608,15 +613,23 @@
                         // Directories are walked recursively, and an empty directory contributes
                         // no items.
                         IEnumerable<string> files = Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories);
+                        // The folder name is claimed on its first file, so an empty folder does not
+                        // push a later folder of the same name to Docs (2).
+                        string topName = null;
                         foreach (string f in files)
                         {
-                            string rel = Path.Combine(baseName, MakeRelativePath(p, f));
+                            if (topName == null)
+                            {
+                                topName = ReserveTopLevelName(offer, baseName, true);
+                            }
+
+                            string rel = Path.Combine(topName, MakeRelativePath(p, f));
                             AddFile(offer, f, rel);
                         }
                     }
                     else if (File.Exists(p))
                     {
-                        AddFile(offer, p, Path.GetFileName(p));
+                        AddFile(offer, p, ReserveTopLevelName(offer, Path.GetFileName(p), false));
                     }
                 }
 
@@ -644,6 +657,34 @@
         }
 
 
+
+        private static string ReserveTopLevelName(LocalOffer offer, string name, bool isDirectory)
+        {
+            // A drive root has no name; its files stay at the top level as before.
+            if (string.IsNullOrEmpty(name) || offer.TopLevelNames.Add(name))
+            {
+                return name;
+            }
+
+            // Later duplicates get a number: report.txt becomes report (2).txt, a folder Docs
+            // becomes Docs (2); names without a stem such as .gitignore are suffixed as a whole.
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            if (isDirectory || stem.Length == 0)
+            {
+                stem = name;
+                ext = string.Empty;
+            }
+
+            for (int n = 2; ; n++)
+            {
+                string candidate = stem + " (" + n.ToString() + ")" + ext;
+                if (offer.TopLevelNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
 
         private static string MakeRelativePath(string rootDir, string fullPath)
         {
